The parser hands reliable and fragment commands to the message callback in the order they arrive. UDP can reorder datagrams, so a decoder can see events on a channel out of sequence even though every reliable command carries its sequence number. I want an opt-in mode in which reliable traffic on each channel is released in sequence order. A command that arrives early should wait for the missing ones, but never indefinitely. There also needs to be a way to release whatever is still waiting when a capture ends. Existing callers must behave exactly as they do today.

Today HandleCommand reads the channel and sequence number of every command. For reliable commands it calls HandleMessage as soon as IsDuplicate has accepted the number, and for fragment commands it calls HandleFragment the same way. The sequence number only serves duplicate filtering, through the per-channel SequenceWindow on the current connection. It is never used to order anything. Delivery order is therefore arrival order. The parser sits on captured traffic, and what reaches the decoder callback follows whatever order the network produced.

Photon numbers reliable commands per channel, so the information needed to restore order is already present. The gap is that the parser does nothing with it. Making ordering the default would change what current users get: the program and the tests build parsers with just a callback and expect messages straight away. For that reason I make it an init-only property, OrderReliableCommands, that defaults to false. It is init-only so it can be set in an object initializer next to the callback, and it cannot flip halfway through a stream while commands are held.

Ordering happens at the command level, not the message level. A fragmented message uses one sequence number per fragment command. If I ordered raw reliable and fragment commands by number, reassembly would simply see fragments in order, and the message would complete at the slot of its last fragment. Ordering only completed messages would require mapping a message back to a range of numbers, and that is awkward. The two switch cases therefore merge. Both pass IsDuplicate first, because a number already seen must never be held twice. With ordering off they go to a small DispatchSequenced helper, which slices the body at CommandHeaderLength and calls HandleFragment or HandleMessage depending on the command type. With ordering on they go to SequenceCommand. With ordering off, the path is the same as before: the same body slice reaches the same handler. Unreliable commands keep their own case and are never held. Their 4 skipped leading bytes are not a reliable number.

SequenceCommand keeps a ChannelOrder per channel on the current Connection, next to SeenReliable. It holds the number expected next and a SortedDictionary of held command copies. The first number seen on a channel starts the count, since a capture can begin mid-stream. A number equal to the expected one is dispatched, and ReleaseHeld then drains every held command that has become contiguous. A number ahead of the expected one is copied with ToArray and held, because the caller's span is not valid after ReceivePacket returns. It is also counted in a new HeldCommands statistic. A number behind the expected one cannot be put back in place. Everything before the expected number has been released or given up on. So it is dispatched immediately and counted as a LateCommand.

Take a channel whose first reliable number is 5, followed by separate datagrams carrying 7 and then 6. Today the callback sees 5, 7, 6. With ordering on, 5 sets NextExpected to 5 and is dispatched, which moves it to 6. 7 is ahead and is held, so HeldCommands becomes 1. 6 matches, is dispatched, and ReleaseHeld finds 7 under NextExpected 7 and dispatches it. The callback sees 5, 6, 7, and HeldCommandCount ends at 0.

A command that is truly lost would stall its channel forever, so holding needs a bound. MaxHeldCommands is 128 per channel. When a newly held command raises the count above that, SequenceCommand records a SkippedGap, sets NextExpected to the lowest held key and lets ReleaseHeld drain from there. For example, if the first number is 10, 11 never arrives, and 12 through 140 follow, then 12 through 139 are held. The 129th held command, 140, crosses the limit, so 12 through 140 are released in order and SkippedGaps becomes 1. If 11 shows up afterwards, it is behind NextExpected 141, is dispatched at once and counts as late. Today every one of these is dispatched on arrival in arrival order. A count bound rather than a time bound fits the parser: ReceivePacket takes no timestamp, and adding one would change its signature for every caller.

A count bound alone still leaves the tail of a capture undelivered. So I add a public Flush that walks every connection and releases each channel's held commands in order, treating the remaining gaps as lost. The loop in FlushConnection relies on an invariant: at rest, Held never contains NextExpected, since ReleaseHeld would already have taken it. Each iteration therefore skips exactly one real gap and counts one SkippedGap. Flush enumerates a copy of the connection values in case the callback re-enters the parser. It points _current at each connection while releasing, because HandleFragment and IsDuplicate only ever look at _current. Afterwards it restores the previous value. With ordering off nothing is ever held, so Flush does nothing.

Connection eviction needs the same treatment. TrackConnection currently drops the least recently seen connection together with its fragment and duplicate state. With ordering on, that would silently throw away complete commands waiting behind a gap. Before removing the evicted entry, I run FlushConnection on it, so its held commands are delivered in order. Its unfinished reassemblies are still discarded, as before. FlushConnection sets _current to the evicted connection, but TrackConnection assigns _current to the new or existing connection right afterwards, so the packet's commands still use the right state. Eviction order and the recency list handling stay the same.

I also considered ordering inside SequenceWindow, since it already remembers numbers per channel. That class answers one question, whether a number was seen, and its queue exists to forget old numbers. Mixing held payloads into it would tie the deduplication window of 4096 to the hold limit. Keeping the two separate means IsDuplicate behaves as it does now, and ordering only sees numbers IsDuplicate has accepted. A number that reappears while its first copy is held is still counted as a duplicate and never held twice.

Callers will notice several new public members: the init-only OrderReliableCommands property, Flush, and HeldCommandCount, which sums held commands across connections and channels the way PendingFragmentCount sums reassemblies. PhotonParserStatistics gains HeldCommands, LateCommands and SkippedGaps, which use Interlocked like the existing counters. No existing counter changes meaning. With ordering off, none of the new counters ever moves.

Several comments have to follow. The file header now says that reliable and fragment commands may be held back. The _current comment claims only TrackConnection replaces it, which Flush makes untrue. The Connection summary has to mention the per-channel ordering state. The unreliable case comment should say those commands bypass ordering as well as duplicate filtering.

Tests should pin down a few things. With ordering on, reliable numbers 5, 7, 6 come out as 5, 6, 7 and leave HeldCommandCount at 0. A fragmented message whose fragment commands arrive in reverse across datagrams completes exactly once. The 129th held command on a gapped channel releases all of them in order with one SkippedGap. A number arriving after its gap was skipped is dispatched and counted as late. Flush delivers held commands and empties HeldCommandCount. A fifth challenge evicting a connection delivers that connection's held commands. Finally, with the property left at its default, the existing fragment test, where sequence 8 arrives before 7, and the duplicate and malformed-message tests must give exactly the counts they give now.

@@ -3,10 +3,12 @@
  * and turns its commands into messages handed to the constructor callback. ReceivePacket walks the
  * packets. ReceiveSinglePacket measures a whole packet before touching any command, then selects
  * per-challenge connection state through TrackConnection and dispatches each command. Reliable and
- * fragment commands pass a per-channel sequence window first; fragments are reassembled into one
- * buffer and, once complete, decoded like an unfragmented message by Protocol18Reader. Outcomes
- * are tallied in Statistics, and connection state reaches every handler through the _current
- * field.
+ * fragment commands pass a per-channel sequence window first. When OrderReliableCommands is set,
+ * a command numbered ahead of its channel is held back until the numbers before it have been
+ * handled or given up as lost, so messages leave in sequence order. Fragments are reassembled into
+ * one buffer and, once complete, decoded like an unfragmented message by Protocol18Reader.
+ * Outcomes are tallied in Statistics, and connection state reaches every handler through the
+ * _current field.
  */
 using System.Buffers.Binary;
 
@@ -57,6 +59,11 @@
     /// all its fragment and duplicate state are discarded.
     /// </summary>
     private const int MaxConnections = 4;
+    /// <summary>
+    /// With ordering on, a channel holds at most 128 commands ahead of a gap; the 129th makes the
+    /// parser give up on the missing numbers and continue from the lowest held one.
+    /// </summary>
+    private const int MaxHeldCommands = 128;
 
     private readonly Action<PhotonMessage> _onMessage;
     private readonly Dictionary<int, Connection> _connections = [];
@@ -65,8 +72,9 @@
     /// </summary>
     private readonly List<int> _connectionsByRecency = [];
     /// <summary>
-    /// TrackConnection replaces this before any command is handled; the initial instance is never
-    /// stored in _connections.
+    /// TrackConnection replaces this before any command is handled, and Flush points it at each
+    /// connection while releasing held commands; the initial instance is never stored in
+    /// _connections.
     /// </summary>
     private Connection _current = new();
 
@@ -77,11 +85,37 @@
     /// </summary>
     public Action<byte, byte[], string>? MalformedMessageReceived { get; set; }
     public int PendingFragmentCount => _connections.Values.Sum(connection => connection.PendingFragments.Count);
+    /// <summary>
+    /// When true, reliable and fragment commands on each channel are handled in sequence order:
+    /// one that arrives ahead of a missing number is held until the gap fills, until more than
+    /// 128 commands wait on that channel, or until Flush is called. Unreliable commands are never
+    /// held. Off by default, which handles every command as soon as it arrives.
+    /// </summary>
+    public bool OrderReliableCommands { get; init; }
+    /// <summary>
+    /// Commands held back by ordering, across all connections and channels.
+    /// </summary>
+    public int HeldCommandCount => _connections.Values.Sum(connection =>
+        connection.Ordering.Values.Sum(order => order.Held.Count));
 
     public PhotonPacketParser(Action<PhotonMessage> onMessage)
     {
         ArgumentNullException.ThrowIfNull(onMessage);
         _onMessage = onMessage;
+    }
+
+    /// <summary>
+    /// Releases every held command in sequence order, treating the numbers still missing as lost.
+    /// Call it when a capture ends so messages waiting behind a gap are not left undelivered. A
+    /// number given up here that arrives later is handled at once as a late command. Does nothing
+    /// when OrderReliableCommands is off.
+    /// </summary>
+    public void Flush()
+    {
+        var previous = _current;
+        foreach (var connection in _connections.Values.ToArray())
+            FlushConnection(connection);
+        _current = previous;
     }
 
     public void ReceivePacket(ReadOnlySpan<byte> payload)
@@ -189,7 +223,11 @@
         {
             if (_connections.Count >= MaxConnections)
             {
-                _connections.Remove(_connectionsByRecency[0]);
+                var evicted = _connectionsByRecency[0];
+                // Held commands are complete, so they are released in order rather than lost with
+                // the rest of the evicted state; unfinished reassemblies are still discarded.
+                FlushConnection(_connections[evicted]);
+                _connections.Remove(evicted);
                 _connectionsByRecency.RemoveAt(0);
             }
 
@@ -214,21 +252,24 @@
         switch (commandType)
         {
             case CommandSendReliable:
-                if (!IsDuplicate(channel, sequenceNumber))
-                    HandleMessage(body);
+            case CommandSendFragment:
+                // Ordering works on commands, so fragments reach reassembly in sequence order and
+                // a message completes at the slot of its last fragment.
+                if (IsDuplicate(channel, sequenceNumber))
+                    break;
+                if (OrderReliableCommands)
+                    SequenceCommand(channel, sequenceNumber, command);
+                else
+                    DispatchSequenced(command);
                 break;
             case CommandSendUnreliable:
                 // Unreliable bodies carry 4 leading bytes that are skipped; these commands bypass
-                // duplicate filtering.
+                // duplicate filtering and ordering.
                 if (body.Length < 4)
                     Statistics.AddMalformedMessage();
                 else
                     HandleMessage(body[4..]);
                 break;
-            case CommandSendFragment:
-                if (!IsDuplicate(channel, sequenceNumber))
-                    HandleFragment(body);
-                break;
         }
     }
 
@@ -245,6 +286,91 @@
             return false;
         Statistics.AddDuplicateCommand();
         return true;
+    }
+
+    /// <summary>
+    /// Handles a command that is next in line on its channel together with any held ones it
+    /// unblocks, holds one that is ahead, and hands one that is behind straight on. The first
+    /// number seen on a channel starts its count. Example: 5, 7, 6 is handled as 5, 6, 7.
+    /// </summary>
+    private void SequenceCommand(byte channel, int sequenceNumber, ReadOnlySpan<byte> command)
+    {
+        if (!_current.Ordering.TryGetValue(channel, out var order))
+        {
+            order = new ChannelOrder(sequenceNumber);
+            _current.Ordering[channel] = order;
+        }
+
+        if (sequenceNumber < order.NextExpected)
+        {
+            // Everything before the expected number has been released or given up, so a late
+            // command cannot be put back in place and is handled immediately.
+            Statistics.AddLateCommand();
+            DispatchSequenced(command);
+            return;
+        }
+
+        if (sequenceNumber == order.NextExpected)
+        {
+            order.NextExpected = sequenceNumber + 1;
+            DispatchSequenced(command);
+        }
+        else
+        {
+            // The span is copied because the caller's buffer may be reused once ReceivePacket
+            // returns.
+            order.Held[sequenceNumber] = command.ToArray();
+            Statistics.AddHeldCommand();
+            if (order.Held.Count <= MaxHeldCommands)
+                return;
+            Statistics.AddSkippedGap();
+            order.NextExpected = order.Held.Keys.First();
+        }
+        ReleaseHeld(order);
+    }
+
+    /// <summary>
+    /// Handles held commands while the expected number is among them, so at rest a channel never
+    /// holds the number it expects.
+    /// </summary>
+    private void ReleaseHeld(ChannelOrder order)
+    {
+        while (order.Held.TryGetValue(order.NextExpected, out var held))
+        {
+            order.Held.Remove(order.NextExpected);
+            order.NextExpected++;
+            DispatchSequenced(held);
+        }
+    }
+
+    /// <summary>
+    /// Releases every held command of one connection; each pass over a channel skips one gap.
+    /// Leaves _current pointing at that connection.
+    /// </summary>
+    private void FlushConnection(Connection connection)
+    {
+        _current = connection;
+        foreach (var order in connection.Ordering.Values)
+        {
+            while (order.Held.Count > 0)
+            {
+                Statistics.AddSkippedGap();
+                order.NextExpected = order.Held.Keys.First();
+                ReleaseHeld(order);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands a reliable or fragment command, header included, to the handler for its type.
+    /// </summary>
+    private void DispatchSequenced(ReadOnlySpan<byte> command)
+    {
+        var body = command[CommandHeaderLength..];
+        if (command[0] == CommandSendFragment)
+            HandleFragment(body);
+        else
+            HandleMessage(body);
     }
 
     /// <summary>
@@ -413,14 +539,25 @@
     }
 
     /// <summary>
-    /// Per-challenge state: unfinished reassemblies keyed by start sequence, their creation order
-    /// and the duplicate windows per channel.
+    /// Per-challenge state: unfinished reassemblies keyed by start sequence, their creation order,
+    /// the duplicate windows per channel and, when ordering is on, the held commands per channel.
     /// </summary>
     private sealed class Connection
     {
         public Dictionary<int, FragmentAssembly> PendingFragments { get; } = [];
         public Queue<int> PendingOrder { get; } = [];
         public Dictionary<byte, SequenceWindow> SeenReliable { get; } = [];
+        public Dictionary<byte, ChannelOrder> Ordering { get; } = [];
+    }
+
+    /// <summary>
+    /// Per-channel ordering state: the number expected next and copies of the commands waiting for
+    /// it, sorted so the lowest held number comes first.
+    /// </summary>
+    private sealed class ChannelOrder(int firstSequenceNumber)
+    {
+        public int NextExpected { get; set; } = firstSequenceNumber;
+        public SortedDictionary<int, byte[]> Held { get; } = [];
     }
 }
 
@@ -437,6 +574,9 @@
     private long _malformedMessages;
     private long _duplicateCommands;
     private long _droppedFragments;
+    private long _heldCommands;
+    private long _lateCommands;
+    private long _skippedGaps;
 
     public long Packets => Interlocked.Read(ref _packets);
     public long Messages => Interlocked.Read(ref _messages);
@@ -445,6 +585,9 @@
     public long MalformedMessages => Interlocked.Read(ref _malformedMessages);
     public long DuplicateCommands => Interlocked.Read(ref _duplicateCommands);
     public long DroppedFragments => Interlocked.Read(ref _droppedFragments);
+    public long HeldCommands => Interlocked.Read(ref _heldCommands);
+    public long LateCommands => Interlocked.Read(ref _lateCommands);
+    public long SkippedGaps => Interlocked.Read(ref _skippedGaps);
 
     internal void AddPacket() => Interlocked.Increment(ref _packets);
     internal void AddMessage() => Interlocked.Increment(ref _messages);
@@ -453,4 +596,7 @@
     internal void AddMalformedMessage() => Interlocked.Increment(ref _malformedMessages);
     internal void AddDuplicateCommand() => Interlocked.Increment(ref _duplicateCommands);
     internal void AddDroppedFragment() => Interlocked.Increment(ref _droppedFragments);
+    internal void AddHeldCommand() => Interlocked.Increment(ref _heldCommands);
+    internal void AddLateCommand() => Interlocked.Increment(ref _lateCommands);
+    internal void AddSkippedGap() => Interlocked.Increment(ref _skippedGaps);
 }
